The machine parameters control does not let go of a server properly. Linking a second server leaves it listening to the first, linking the same one twice doubles its handlers, and linking null still leaves session changes toggling it. An enable change that arrives off the UI thread before the control has a window handle is lost.

The control should follow only the server it is linked to, and none after unlinking or disposal. Early changes should take effect once the handle exists. If a newly linked server has no machine parameters, the grid should be empty instead of showing the previous server's.

With a non-null server, Link only ever adds. With a non-null server it subscribes to OnUpdate on the new data and to NewSessionState on the new session, and it never looks at what was bound before. The only unsubscription sits in the null branch, and it covers OnUpdate alone. Nothing in Link takes the session handler off again.

Take two servers, A and B, with Link(A) followed by Link(B). Today the control ends up subscribed to the data and the sessions of both. If A's session then ends, the handler calls SafeSetEnabled(false) and the control goes grey, although B is the server on display and may be running normally. With the new code Link(B) first releases A, so A's End has no handler here and Enabled stays as it was.

Relinking the same server goes wrong in a quieter way. After Link(A), Link(A), Link(null) the present code has made two OnUpdate subscriptions and removed one, while both session subscriptions remain. In the new code each Link starts by releasing what the last one took, so the second call leaves one of each and the null call leaves none. The screen that owns this control links it with its _Server field, and that call needs no change.

The release has to hit exactly the objects that were subscribed. _MachParamData is a poor record of that, because it is public and deliberately keeps its reference after Link(null). I keep a separate private reference to the subscribed data. It is set next to the subscription and cleared when the subscription is dropped.

For the session I would rather not read Server.Session again at release time, since it might by then return a different object, and removing a handler from the wrong session does nothing without any warning. Link therefore captures the session in a local and stores a DlgVoid that unsubscribes from that same object. The control already uses DlgVoid for its grid refresh, so this brings in no new kind of delegate.

The second fault is the lost enable change. In SafeSetEnabled, when InvokeRequired is true and IsHandleCreated is false, the method simply returns. Suppose the control sits on a page that has not been shown yet and the session reports End from a worker thread: the false is thrown away, and the control later appears enabled with a finished session behind it. Under the new code the false is noted, and it is applied when the handle is created.

I considered removing the handle check and posting anyway, since Windows Forms can marshal through a parent that already has a handle. That would cover part of the case, but the posted call would carry its own value, and a value posted by the old server could then land after the switch to the new one. Keeping the value in a field solves both: the post carries nothing and only says that there may be something to apply.

So the control gets a small pending state, one optional enable value and one refresh flag, behind a lock because events can come from other threads. Applying takes both values and clears them under the lock, then touches the controls outside it. SafeSetEnabled and UpdateValues both note their change and go through the same delivery step. The thread raising OnUpdate still does not wait for a redraw.

The order against handle creation matters. The worker records the change before it checks IsHandleCreated. If it sees no handle, the record is already in place when OnHandleCreated runs and picks it up. If it sees one, it posts. Whichever side takes the state first clears it, so a change is applied once and does not fall between the two.

On a switch I settle the pending state instead of discarding it. Throwing it away would be wrong for a relink to the same server, and also for a session End followed straight away by Link(null), where the control would stay enabled. Applying it right after unsubscribing gives the control the last state the old server reported, and any invoker still queued then finds nothing left from that server. One narrow window stays open: a handler already running on another thread while Link unsubscribes can still record its value afterwards. I accept that, because closing it would mean tagging every event with its binding.

Coalescing follows from this. Three updates raised before the UI thread gets to them queue three invokers, but the first redraws the grid and the other two find the flag cleared. Today there would be three redraws. The data is presumably changed before OnUpdate is raised, so the single redraw shows the latest values. For enable changes, Start followed by End ends at false as it does now, though true may never be applied in between.

The grid has a matching gap. SelectedObject is only assigned when _MachParamData is not null, so linking a server whose MachParams is null leaves the previous server's holder on display. The new else branch clears it. Link(null) does not reach that branch after a normal link, because _MachParamData survives, so the last values stay visible after unlinking exactly as now.

Disposal needs the same release. A server probably outlives the screens that show it, and its events would keep a disposed control referenced and called. Dispose drops both subscriptions before handing over to the base class. OnHandleCreated calls the base first, and when a handle is recreated with nothing pending it changes nothing. When no control in the parent chain has a handle, InvokeRequired is false and the change is applied directly on the calling thread, as today.

Tests should pin the bindings down first: after Link(A), Link(B), an End from A leaves Enabled alone and an End from B disables the control, and after Link(A), Link(A), Link(null) neither event has a handler left. A handle test puts the control without a handle in a parent that has one, raises End from a worker thread, creates the handle and expects Enabled to be false. Two more cover disposal and a server with null MachParams, which should leave SelectedObject null.

@@ -1,10 +1,11 @@
 /*
  * Shows the server's machine parameters in a property grid, tracks whether the operator has
- * unsaved edits, and writes those edits back. Link binds the control to a server: it subscribes to
- * parameter updates and session state changes, points the grid at the data holder and clears the
- * modified flag. Update and session events can arrive off the UI thread, so grid refreshes and
- * enable changes are posted through BeginInvoke. Write applies the changes and keeps the modified
- * flag set when applying fails.
+ * unsaved edits, and writes those edits back. Link binds the control to one server at a time: it
+ * gives up the events of the previous server, subscribes to parameter updates and session state
+ * changes of the new one, points the grid at the data holder and clears the modified flag. Update
+ * and session events can arrive off the UI thread, so grid refreshes and enable changes are noted
+ * and posted through BeginInvoke, or kept until the control has a window handle. Write applies the
+ * changes and keeps the modified flag set when applying fails.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,24 @@
 					
     #region Поля и свойства
     public MachParamData _MachParamData;
+
+    /// <summary>
+    /// Data whose OnUpdate is subscribed now. Kept apart from _MachParamData, which is public and
+    /// keeps its reference after unlinking.
+    /// </summary>
+    private MachParamData _SubscribedData;
+
+    /// <summary>
+    /// Removes the NewSessionState handler from the very session it was added to; null when there
+    /// is no such subscription.
+    /// </summary>
+    private DlgVoid _UnsubscribeSession;
+
+    // Changes reported by the server and not yet shown. Events can come from any thread, so both
+    // fields are only touched under the lock.
+    private readonly object _PendingLock = new object();
+    private bool? _PendingEnabled;
+    private bool _PendingRefresh;
     #endregion // Поля и свойства
 
     #region Конструкторы
@@ -53,11 +72,17 @@
     }
 
     /// <summary>
-    /// With a null server, only the OnUpdate subscription of the previously bound data is removed;
-    /// _MachParamData keeps its reference.
+    /// Leaves the previously linked server first, so the control never follows two servers and
+    /// linking the same one again does not double the subscriptions. With a null server
+    /// _MachParamData keeps its reference and the grid goes on showing the last data.
     /// </summary>
     public void Link(AbstractServer server)
     {
+      UnsubscribeServer();
+      // The last state reported by the previous server is settled here, so an invoker still in the
+      // queue finds nothing of it after the switch.
+      ApplyPending();
+
       Server = server;
       if (Server != null)
       {
@@ -65,21 +90,25 @@
         if (_MachParamData != null)
         {
           _MachParamData.OnUpdate += _MachParamData_OnUpdate;
+          _SubscribedData = _MachParamData;
         }
       }
-      else if (_MachParamData != null)
-      {
-        _MachParamData.OnUpdate -= _MachParamData_OnUpdate;
-      }
 
       if (_MachParamData != null)
       {
         propertyGrid1.SelectedObject = _MachParamData.DataHolder;
       }
+      else
+      {
+        // The linked server has no parameters; those of the previous one must not stay on display.
+        propertyGrid1.SelectedObject = null;
+      }
 
       if (Server != null)
       {
-        Server.Session.NewSessionState += Session_NewSessionState;
+        var session = Server.Session;
+        session.NewSessionState += Session_NewSessionState;
+        _UnsubscribeSession = () => session.NewSessionState -= Session_NewSessionState;
       }
       propertyGrid1.Refresh();
       IsModified = false;
@@ -93,19 +122,57 @@
 
     private void SafeSetEnabled(bool enabled)
     {
+      lock (_PendingLock)
+      {
+        _PendingEnabled = enabled;
+      }
+      DeliverPending();
+    }
+
+    /// <summary>
+    /// Brings the noted changes to the UI thread. The change must be noted before the call:
+    /// OnHandleCreated then finds it if the handle appears right after the check below.
+    /// </summary>
+    private void DeliverPending()
+    {
       if (InvokeRequired)
       {
-        // Without a window handle there is nothing to post to, so the enable change is dropped.
+        // Without a window handle nothing is posted; the noted changes wait for OnHandleCreated.
         if (!IsHandleCreated)
         {
           return;
         }
-        DlgBool invoker = SetEnabled;
-        BeginInvoke(invoker, enabled);
+        DlgVoid invoker = ApplyPending;
+        BeginInvoke(invoker);
       }
       else
       {
-        SetEnabled(enabled);
+        ApplyPending();
+      }
+    }
+
+    /// <summary>
+    /// Takes the noted changes and shows them; does nothing when they have been taken already.
+    /// </summary>
+    private void ApplyPending()
+    {
+      bool? enabled;
+      bool refresh;
+      lock (_PendingLock)
+      {
+        enabled = _PendingEnabled;
+        refresh = _PendingRefresh;
+        _PendingEnabled = null;
+        _PendingRefresh = false;
+      }
+
+      if (enabled.HasValue)
+      {
+        SetEnabled(enabled.Value);
+      }
+      if (refresh)
+      {
+        propertyGrid1.Refresh();
       }
     }
 
@@ -132,17 +199,13 @@
     {
       if (_MachParamData != null)
       {
-        DlgVoid invoker = () => propertyGrid1.Refresh();
-        if (InvokeRequired)
-        {
-          // Posting asynchronously means the thread raising OnUpdate does not wait for the grid to
-          // redraw.
-          BeginInvoke(invoker);
+        lock (_PendingLock)
+        {
+          _PendingRefresh = true;
         }
-        else
-        {
-          invoker();
-        }
+        // Posting asynchronously means the thread raising OnUpdate does not wait for the grid to
+        // redraw.
+        DeliverPending();
       }
     }
             
@@ -177,6 +240,40 @@
       IsModified = false;
 			OnModifiedChanged();
 		}
+
+    /// <summary>
+    /// Gives up the subscriptions made by Link; harmless when there are none.
+    /// </summary>
+    private void UnsubscribeServer()
+    {
+      if (_SubscribedData != null)
+      {
+        _SubscribedData.OnUpdate -= _MachParamData_OnUpdate;
+        _SubscribedData = null;
+      }
+      if (_UnsubscribeSession != null)
+      {
+        _UnsubscribeSession();
+        _UnsubscribeSession = null;
+      }
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      // Catches up with changes noted while there was no handle to post them through.
+      ApplyPending();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        // The server can outlive the control and must not go on calling it.
+        UnsubscribeServer();
+      }
+      base.Dispose(disposing);
+    }
     #endregion // Методы
   }
 }
